When someone unchecks the privilege to manage the user database on the last role that grants it, nothing on the role page reacts. The problem only appears on saving, as a message box, possibly after many other edits. The page should warn as soon as that privilege is unchecked and no other administrator would remain, with an error icon at the privilege section carrying the same text as the message box. The warning should go away when the privilege is checked again or another role is loaded. Saving must still be refused exactly as it is now.

Today the lockout rule is applied in only one place. CheckForValidInputAndUpdateData calls CheckNotLockingOut, and if that returns false it formats the lockout text, shows it in a message box and returns false. The role editor calls this method as part of its validity test before it reads ModifiedRole, so the user learns about the lockout at the very end of the work.

The check handler of the privilege tree is where the information is first available, and it ignores it. When m_Initializing is false it calls UpdateModifiedState and nothing else. Unchecking ManageUserDatabase therefore looks like unchecking any other privilege: the page may become modified, but nothing says that this particular change cannot be saved.

The page already has a pattern for earlier feedback. The Role setter clears errorProviderRoleName so that a freshly loaded role shows no name error until the user edits it, which means the name box reports its problem through an icon while the user is still typing. I want the lockout to behave the same way, because it is the other reason this page refuses input.

A message box from the check handler would be the shortest route, but I rule it out. It would interrupt somebody who unchecks the privilege for a moment while rearranging others, and it would pop up in the middle of a bulk uncheck. An icon with a tooltip states the problem and leaves the user free to go on.

The icon needs its own ErrorProvider. Clear on a provider removes every error it holds, and errorProviderRoleName is cleared as a whole, so sharing it would let the name handling wipe the lockout warning. I create m_ErrorProviderPrivileges in the constructor with the existing components container, so it is disposed together with that container, and give it this control as its ContainerControl.

I attach the error to labelPrivileges. The label heads the section, and the icon follows the control it belongs to, so it stays in place if the section is moved on the page. The default position is to the right of the control, which I expect to be free next to a short heading, though the localized label widths still have to be checked in the form.

The rule itself must not be written twice. CheckNotLockingOut mixes two questions: whether the privilege is being removed, and whether an administrator is left without this role. I move the first into IsManageUserDatabaseRemoved and leave the call to Helpers.IsOverallAdminLeftExceptOneRole where it is. The outcome is the same for every combination: no removal gives true at once, and a removal gives whatever the helper says.

Around that I put CheckNotLockingOutAndUpdateErrorState, which sets or clears the icon and returns the result. The save path uses it too, so a save with a valid name brings the icon up to date. That matters because other roles or users may change between the uncheck and the save. The message box then takes its text from GetError on the same label, so the box and the icon cannot drift apart.

Cost is the part that needs care. IsOverallAdminLeftExceptOneRole probably walks over users and roles, and unchecking all privileges probably raises AfterCheck once per node. If each of those events asked the helper, every node after ManageUserDatabase would repeat the same lookup. So UpdateLockoutWarning remembers in m_ManageUserDatabaseRemoved which state it last looked at, and returns early unless that state has flipped. It stores the new state only after the lookup has returned, so a lookup that fails is tried again on the next check.

Take a role loaded with ManageUserDatabase and a second privilege B, where the helper returns false for its Id. The user unchecks ManageUserDatabase. Under the present lines only UpdateModifiedState runs, and the first sign of trouble is the box on saving. Under the new lines the removal state goes from false to true, the helper returns false, and the icon appears at the label with the formatted lockout text. Unchecking B next leaves the state at true, so there is no second lookup. Checking ManageUserDatabase again turns it back to false, and the icon is cleared without asking the helper. Saving while it is still unchecked shows the box and returns false, as before.

Now take the same role where another administrator exists, so the helper returns true. The uncheck causes one lookup, no icon appears, and saving passes the lockout check as it does today. A role that never had ManageUserDatabase never counts as a removal, whatever is checked or unchecked, so neither the helper nor the icon comes into play.

Loading needs a reset. The check handler does nothing while m_Initializing is true, so switching from a role with a warning to another one would leave the old icon standing. The Role setter therefore clears the new provider and sets m_ManageUserDatabaseRemoved back to false, next to the place where it clears the name error. False is the right starting value, because a freshly loaded role has its own privileges checked. The setter also accepts null, so UpdateLockoutWarning treats a missing role as no removal instead of reading from it.

The warning is advice and blocks nothing by itself. The modified state is updated first and exactly as now, and the only refusal still comes from CheckForValidInputAndUpdateData, with the same caption and the same text. No new resource string is needed, although the existing sentence should be read once as a tooltip to be sure that it suits an icon as well as a dialog.

A test should pin the transitions. With a last administrator role loaded, unchecking ManageUserDatabase must put a non-empty error on labelPrivileges, checking it again must empty it, and assigning another role must empty it too. With a second administrator present, the error must stay empty after the uncheck. An existing test reaches the tree through the private names m_BasicsControl and treeListViewPrivileges, so both stay as they are. The message box makes the refused save awkward to run unattended, so I would test the icon through the check event and leave the dialog to a manual check.

@@ -4,7 +4,9 @@
  * and the org-unit selector with m_Initializing raised, so the change events caused by loading are
  * not counted as edits; later user changes call UpdateModifiedState. The owning editor reads
  * ModifiedRole to get a new Role built from the inputs, asks HasSomethingChanged whether it
- * differs from the loaded role, and calls CheckForValidInputAndUpdateData before saving. The
+ * differs from the loaded role, and calls CheckForValidInputAndUpdateData before saving. Unchecking
+ * ManageUserDatabase shows a warning icon at the privilege label at once if no other administrator
+ * would be left; saving such a role is refused with a message box. The
  * org-unit controls are shown or hidden by moving the privilege section up or down by an offset
  * measured once in the constructor.
  */
@@ -54,6 +56,16 @@
         /// pixels.
         /// </summary>
         private int m_SpaceOfOrgUnitControls;
+        /// <summary>
+        /// Shows the lockout warning at labelPrivileges; separate from errorProviderRoleName, whose
+        /// Clear calls would otherwise remove the warning as well.
+        /// </summary>
+        private ErrorProvider m_ErrorProviderPrivileges;
+        /// <summary>
+        /// The removal state of ManageUserDatabase that the warning was last updated for;
+        /// UpdateLockoutWarning looks for other administrators only when this changes.
+        /// </summary>
+        private bool m_ManageUserDatabaseRemoved;
         #endregion
 
         #region Constructor
@@ -66,6 +78,9 @@
 
             // Measured here, before anything can hide the org-unit controls and shift the layout.
             m_SpaceOfOrgUnitControls = labelPrivileges.Top - labelOrgUnit.Top;
+
+            // Created with the components container, which disposes it.
+            m_ErrorProviderPrivileges = new ErrorProvider(components) { ContainerControl = this };
         }
         #endregion
 
@@ -99,6 +114,10 @@
                     // while initializing; clearing here means a freshly loaded role shows no name
                     // error until the user edits it.
                     errorProviderRoleName.Clear();
+                    // AfterCheck is ignored while loading, so a warning left from the previous role
+                    // has to be removed here.
+                    m_ErrorProviderPrivileges.Clear();
+                    m_ManageUserDatabaseRemoved = false;
                     UpdateOrgUnitControl();
                 }
             }
@@ -323,34 +342,78 @@
                 return false;
             }
 
+            if (!CheckNotLockingOutAndUpdateErrorState())
+            {
+                // The box repeats the text of the icon that the check has just set.
+                var message = m_ErrorProviderPrivileges.GetError(labelPrivileges);
+                MessageBox.Show(ParentForm, message, Properties.Resources.ERR_LOCKOUT_DIALOG_CAPTION);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the lockout warning at the privilege label, returning whether the role
+        /// can be saved without locking out the last administrator.
+        /// </summary>
+        private bool CheckNotLockingOutAndUpdateErrorState()
+        {
             if (!CheckNotLockingOut())
             {
                 // Gets the privilege name shown in the lockout message.
                 var privilegeName = Privileges.GetPrivilegeName("ManageUserDatabase");
                 var message = String.Format(Properties.Resources.ERR_LOCKED_OUT_BY_REMOVING_PRIVILEGE_FROM_ROLE, privilegeName);
-                MessageBox.Show(ParentForm, message, Properties.Resources.ERR_LOCKOUT_DIALOG_CAPTION);
+                m_ErrorProviderPrivileges.SetError(labelPrivileges, message);
                 return false;
             }
+            m_ErrorProviderPrivileges.Clear();
             return true;
         }
 
         /// <summary>
-        /// True if the role did not have ManageUserDatabase, still has it checked, or
-        /// Helpers.IsOverallAdminLeftExceptOneRole returns true for this role's Id; false only when
-        /// that privilege is being removed and the helper returns false.
+        /// Updates the warning only when ManageUserDatabase has just been removed or put back, so
+        /// that checking or unchecking many privileges does not repeat the administrator lookup.
+        /// </summary>
+        private void UpdateLockoutWarning()
+        {
+            var isRemoved = m_Role != null && IsManageUserDatabaseRemoved();
+            if (m_ManageUserDatabaseRemoved == isRemoved)
+            {
+                return;
+            }
+            CheckNotLockingOutAndUpdateErrorState();
+            // Stored last, so a failed lookup is tried again on the next check.
+            m_ManageUserDatabaseRemoved = isRemoved;
+        }
+
+        /// <summary>
+        /// True if the loaded role has ManageUserDatabase and it is no longer checked.
+        /// </summary>
+        private bool IsManageUserDatabaseRemoved()
+        {
+            if (!m_Role.HasPrivilege("ManageUserDatabase"))
+            {
+                return false;
+            }
+            foreach (var privilege in treeListViewPrivileges.CheckedPrivileges)
+            {
+                if (privilege == "ManageUserDatabase")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False only when ManageUserDatabase is being removed and
+        /// Helpers.IsOverallAdminLeftExceptOneRole returns false for this role's Id.
         /// </summary>
         private bool CheckNotLockingOut()
         {
-            if (!m_Role.HasPrivilege("ManageUserDatabase"))
+            if (!IsManageUserDatabaseRemoved())
             {
                 return true;
-            }
-            foreach (var privilege in treeListViewPrivileges.CheckedPrivileges)
-            {
-                if (privilege == "ManageUserDatabase")
-                {
-                    return true;
-                }
             }
             if (Helpers.IsOverallAdminLeftExceptOneRole(m_Role.Id))
             {
@@ -381,11 +444,15 @@
             }
         }
 
+        /// <summary>
+        /// Besides marking the edit, warns at once when it would lock out the last administrator.
+        /// </summary>
         private void treeListViewPrivileges_AfterCheck(object sender, LidorSystems.IntegralUI.ObjectEventArgs e)
         {
             if (!m_Initializing)
             {
                 UpdateModifiedState();
+                UpdateLockoutWarning();
             }
         }
 
